In Serialize, each optional string property repeats the same null check, tag write and value write, and names its property twice. A slip in one copy could pair a tag with the wrong value. State that rule once, leaving the bytes written exactly as they are.

Serialize handles Status, DisplayName and ControlKey with three blocks that differ only in the tag number and the property. Each block compares the property with default, writes the tag through WriteFlexInt, then reads the property again for WriteString. Nothing ties the property in the condition to the one being written, so a new string property added by copying a block could easily test one member and send another. The stream would still look well formed, which makes such a mistake hard to notice.

I want the rule for a string property to live in one private static helper that takes the tag, the value and the stream. Each property then becomes a single call showing its tag beside its name. SupportsStandby keeps its own block: it is the only boolean here, its condition is the value itself, and a generic helper would need a writer delegate to save one block. A table of tags and getters would also be heavier than four properties deserve.

The wire order has to remain 1, 2, 3, 4 and then the closing 0, so the ControlKey call stays after the boolean block. Take an object whose only set value is DisplayName, "Mixer". The present lines skip Status, write tag 2 and "Mixer", skip the other two and write 0; the new lines do the same. An empty string is not null, so a Status of "" is written as tag 1 and an empty string both ways. A null ControlKey gives neither tag nor value, because the helper checks before it writes anything.

One small difference is that each string getter is now read once instead of twice when it is set, so the value checked is always the value sent. The helper passes the tag as an int variable rather than a literal, and WriteFlexInt probably accepts an int, though that is worth confirming when building. A test should compare the exact bytes for an object with everything set, one with nothing set, which yields only the closing 0, and one with an empty string.

@@ -30,24 +30,23 @@
         var src=(Zalsabex.Broker.Api.SourceControl)obj;
         // A property equal to its default (null string, false) is left out. For example, an object
         // whose only set value is SupportsStandby emits tag 3, the boolean, then tag 0.
-        if(src.Status!=default) {
-            RemotingUtils.WriteFlexInt( 1, stream);
-            RemotingUtils.WriteString(src.Status,stream);
-        }
-        if(src.DisplayName!=default) {
-            RemotingUtils.WriteFlexInt( 2, stream);
-            RemotingUtils.WriteString(src.DisplayName,stream);
-        }
+        WriteStringProperty(1,src.Status,stream);
+        WriteStringProperty(2,src.DisplayName,stream);
         if(src.SupportsStandby) {
             RemotingUtils.WriteFlexInt( 3, stream);
             RemotingUtils.WriteBoolean(src.SupportsStandby,stream);
         }
-        if(src.ControlKey!=default) {
-            RemotingUtils.WriteFlexInt( 4, stream);
-            RemotingUtils.WriteString(src.ControlKey,stream);
-        }
+        WriteStringProperty(4,src.ControlKey,stream);
         // No property uses tag 0, so it closes the list.
         RemotingUtils.WriteFlexInt( 0,stream);
+    }
+
+    // Writes the tag and then the string. A null string writes nothing, not even its tag.
+    static void WriteStringProperty(int tag, string value, Stream stream) {
+        if(value!=default) {
+            RemotingUtils.WriteFlexInt(tag,stream);
+            RemotingUtils.WriteString(value,stream);
+        }
     }
 
     public void Bind(object obj) {}
